Only the HP bar on the character HUD actually works. The MP bar is created but nothing ever drives it, and there is no way to tell it the character's mana. The effect bar moves only 30% toward a new value per call, so a single update never reaches its target. The bars cannot be hidden on demand the way HP can. Easing is also counted in frames, so bars fill twice as fast at 60 fps as at 30 fps. All three bars should follow their values smoothly at a speed set by game time.

Today the only bar with a per-frame driver is HP. Update calls ChangeHP while isInit is set, and ChangeHP lerps HPBar.sliderValue toward mChar.baseStat.HPPercent by a factor of Time.timeScale * 0.3f. The MP bar is built in InitHUD when isAddMPBar is set, but ChangeMP only checks MPBar for null and returns. Nothing calls it, and there is no public way to hand the HUD an MP value. The bar therefore sits at whatever value the prefab gave it.

The effect bar has a public entry point, ChangeTTL(float valve), but it performs one lerp step per call. A caller that sets the value once, for example ChangeTTL(0) when an effect ends on a bar that was at 1, leaves the bar at 0.7. The bar only arrives if the caller keeps repeating the call every frame, and that is something the method name does not suggest.

The easing factor has its own flaw, and the comment above the HP lerp already admits it: the factor is per frame, not per second. At timeScale 1 a full bar heading to 0.5 reads 0.85 after one frame whatever the frame length. After 1/30 s of game time a 60 fps client has taken two steps and shows 0.745, while a 30 fps client has taken one and shows 0.85. Multiplying by timeScale also grows without bound: at timeScale 4 the factor is 1.2, and Lerp clamps that to 1, so the easing disappears.

My approach gives MP and the effect bar the same shape HP already has. Each gets a stored target and a display flag, and Update steps every bar toward its target each frame. A new public setter records the MP target. ChangeTTL keeps its name and signature and now records the effect target instead of taking a step. A caller that keeps calling it every frame still converges as before, and a caller that calls it once now gets all the way there. Two show/hide methods mirror DisplayHP for the other bars.

I considered making the current ChangeMP public with a parameter, copying ChangeTTL. That would copy the one-step-per-call flaw too, so targets plus a per-frame driver is the right model. It also matches how HP works: HP reads its target from LifeBody every frame, and for MP the value is pushed in. I keep the private ChangeMP as the per-frame step for MP instead of dropping it, and add an UpdateTTL beside it for the effect bar. The public ChangeTTL name has to stay with the setter.

For the easing I keep the calibration and change the unit. A helper computes t = 1 - (1 - 0.3)^(Time.deltaTime * 60), so one sixtieth of a second of game time closes 30% of the gap, exactly what today's code does at 60 fps and timeScale 1. Time.deltaTime is already scaled by timeScale, so the bars still freeze while timeScale is 0 because the exponent is 0 and t is 0. At timeScale 2 on a 60 fps client the factor is 0.51 rather than 0.6, and it never exceeds 1. ChangeHP switches to the same helper, and I rewrite its comment with the new numbers: 0.85 after one frame at 60 fps, 0.745 after one frame at 30 fps.

The helper also closes a gap smaller than 0.001 outright. Otherwise Lerp only approaches the target asymptotically and writes a new sliderValue every frame forever. This applies to HP too, which only means the HP bar lands exactly on HPPercent. I check the t ≤ 0 case before the snap so that a paused game does not move a bar even by that last sliver.

A shared StepBar helper holds the per-bar work for MP and the effect bar. It returns on a null bar, toggles the GameObject through KMTools.SetActive when activeSelf differs from the display flag, and eases only while the bar is shown and has a target. I leave ChangeHP's own structure alone rather than routing it through StepBar. Its current body reads mChar.baseStat only inside the isDisplayHP branch, and a HUD on an object without a LifeBody must keep working while its HP bar is hidden. EnemyHUD and TowerHUD override ChangeHP, so their bars keep whatever easing they implement. Only the base implementation changes.

The starting state needs care. Today an MP or effect bar that nobody touches shows its prefab value. If the targets defaulted to 1 or 0, every HUD would suddenly animate its bars to that value. So I start both targets at -1, meaning "not set", and StepBar does no easing while the target is negative. The display flags for these two bars default to true, because today they are always shown once added. If the prefabs from AddMPBar or AddTTLBar spawn active, as they probably do, nothing visible changes for existing HUDs.

A value may also arrive before InitHUD runs, which is likely for the effect bar when a character spawns under an effect. In InitHUD, right after each bar is created, I snap its sliderValue to the target if one is set. The bar then shows the right value at once instead of easing in from the prefab default. If DelHUD runs and InitHUD is called again later, the stored targets carry over and the rebuilt bars also appear at the right value.

Setters clamp their input with Mathf.Clamp01. A slider target outside 0..1 has no meaning, and clamping guarantees that a real value is never mistaken for the negative "unset" marker. ChangeTTL used to pass the raw value into Lerp, and the slider probably clamped it on assignment, so the visible result for out-of-range input stays the same.

Lifecycle interactions stay simple. Update drives all three bars only while isInit is set, and DelHUD clears isInit before destroying the follower, so the new steps never touch destroyed bars. The header comment at the top of the class says Update eases only the HP bar, so I correct it to describe all three bars and the time-based rate.

Here is a worked example. Say the effect bar sits at 1 and a caller makes one ChangeTTL(0.2) call. Now the bar reads 0.76 and stays there. After the change, at 60 fps it reads 0.76 after the first frame, then 0.592, 0.4744 and so on, and it lands on exactly 0.2 once the gap drops under 0.001. For MP, one call to the new setter with 0.5 on a bar whose prefab value is 1 gives the same 0.85, 0.745 sequence as HP at 60 fps. Today nothing would move.

Tests should pin down several things. With a fixed deltaTime of 1/60 and timeScale 1, one step from 1 toward 0.5 gives 0.85. With deltaTime 1/30 one step gives 0.745. With deltaTime 0 the value is unchanged, even when the gap is below the snap threshold. A single ChangeTTL call must eventually leave the slider exactly at the target. A bar whose target was never set keeps its initial value. A target set before InitHUD is on the slider right after InitHUD. Hiding MP or the effect bar deactivates its GameObject, and showing it again reactivates it without losing the target.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a character's floating HUD. InitHUD asks HUDCtrl for a follower anchored at
  * the HUDPos child and adds the name label, hit text and bars to its grid according to the flags.
- * After that, Update eases the HP bar toward the LifeBody's HP fraction each frame, while the
- * public methods show damage numbers, speech bubbles and name colours. DelHUD destroys the
- * follower and stops the updates.
+ * After that, Update eases the HP bar toward the LifeBody's HP fraction, and the MP and effect
+ * bars toward the last values handed in, every frame at a rate set by game time rather than by
+ * frame count, while the public methods show damage numbers, speech bubbles and name colours.
+ * DelHUD destroys the follower and stops the updates.
  */
 using UnityEngine;
 
@@ -68,6 +69,19 @@
 		}
 	}
 	protected bool isDisplayHP;
+	/// <summary>
+	/// Whether the MP and effect bars are shown; both are shown by default.
+	/// </summary>
+	protected bool isDisplayMP = true, isDisplayTTL = true;
+	/// <summary>
+	/// Values the MP and effect bars ease toward; negative until one is set, so the bar keeps the
+	/// value it was created with.
+	/// </summary>
+	protected float mpTarget = -1f, ttlTarget = -1f;
+	/// <summary>
+	/// Fraction of the remaining gap a bar closes in 1/60 s of game time.
+	/// </summary>
+	protected const float BAR_EASE = 0.3f;
 	protected bool isInit;
 	void Start()
 	{
@@ -80,7 +94,11 @@
 	void Update()
 	{
 		if(isInit)
+		{
 			ChangeHP();
+			ChangeMP();
+			UpdateTTL();
+		}
 	}
 	
 	public virtual void InitHUD()
@@ -120,10 +138,15 @@
 			if(isAddMPBar)
 			{
 				MPBar = hudCtrl.AddMPBar(grid.gameObject).GetComponent<UISlider>();
+				// A value set before the bar existed is shown at once instead of eased in.
+				if(mpTarget >= 0)
+					MPBar.sliderValue = mpTarget;
 			}
 			if(isTTLBar)
 			{
 				TTLBar = hudCtrl.AddTTLBar(grid.gameObject).GetComponent<UISlider>();
+				if(ttlTarget >= 0)
+					TTLBar.sliderValue = ttlTarget;
 			}
 			
 			// Asks the grid to lay out the widgets just added.
@@ -199,9 +222,10 @@
 		{
 			if(!HPBar.gameObject.activeSelf)
 				KMTools.SetActive(HPBar.gameObject,true);
-			// The lerp factor is per frame, not per second: with timeScale 1 a full bar heading to
-			// 0.5 shows 0.85 after one frame, and it stops moving while timeScale is 0.
-			HPBar.sliderValue = Mathf.Lerp(HPBar.sliderValue,mChar.baseStat.HPPercent,Time.timeScale * 0.3f);
+			// Eased by elapsed game time: with timeScale 1 a full bar heading to 0.5 shows 0.85 after
+			// one frame at 60 fps and 0.745 after one frame at 30 fps, and it stops moving while
+			// timeScale is 0.
+			HPBar.sliderValue = EaseBar(HPBar.sliderValue,mChar.baseStat.HPPercent);
 		}
 		else{
 			if(HPBar.gameObject.activeSelf)
@@ -211,15 +235,74 @@
 	
 	void ChangeMP()
 	{
-		if(MPBar==null)
-			return ;
-	}
-	
+		StepBar(MPBar,mpTarget,isDisplayMP);
+	}
+	
+	void UpdateTTL()
+	{
+		StepBar(TTLBar,ttlTarget,isDisplayTTL);
+	}
+	
+	/// <summary>
+	/// Sets the MP fraction (0-1); the MP bar keeps easing toward it every frame.
+	/// </summary>
+	public virtual void SetMP(float percent)
+	{
+		mpTarget = Mathf.Clamp01(percent);
+	}
+	
+	/// <summary>
+	/// Sets the effect bar's value (0-1); one call is enough, the bar keeps easing toward it every
+	/// frame.
+	/// </summary>
 	public virtual void ChangeTTL(float valve)
 	{
-		if(TTLBar==null)
-			return ;
-		TTLBar.sliderValue = Mathf.Lerp(TTLBar.sliderValue,valve,Time.timeScale * 0.3f);
+		ttlTarget = Mathf.Clamp01(valve);
+	}
+	
+	/// <summary>
+	/// Whether to show the MP bar.
+	/// </summary>
+	public virtual void DisplayMP(bool isDisplay = true)
+	{
+		isDisplayMP = isDisplay;
+	}
+	
+	/// <summary>
+	/// Whether to show the effect bar.
+	/// </summary>
+	public virtual void DisplayTTL(bool isDisplay = true)
+	{
+		isDisplayTTL = isDisplay;
+	}
+	
+	/// <summary>
+	/// Shows or hides a bar and, while it is shown and has a target, eases it toward that target.
+	/// </summary>
+	protected void StepBar(UISlider bar,float target,bool display)
+	{
+		if(bar==null)
+			return ;
+		if(bar.gameObject.activeSelf != display)
+			KMTools.SetActive(bar.gameObject,display);
+		if(!display || target < 0)
+			return ;
+		bar.sliderValue = EaseBar(bar.sliderValue,target);
+	}
+	
+	/// <summary>
+	/// Moves current toward target by BAR_EASE of the gap per 1/60 s of scaled game time, so the
+	/// speed no longer depends on the frame rate; a gap under 0.001 is closed outright unless the
+	/// game is paused.
+	/// </summary>
+	protected float EaseBar(float current,float target)
+	{
+		float t = 1f - Mathf.Pow(1f - BAR_EASE,Time.deltaTime * 60f);
+		if(t <= 0f)
+			return current;
+		if(Mathf.Abs(target - current) < 0.001f)
+			return target;
+		return Mathf.Lerp(current,target,t);
 	}
 	
 	/// <summary>
